The property base class can read saved values only as integers or floats, and it writes them only as text. Gauges with a text setting or an on/off setting have no matching reader. Each derived property class therefore has to pick the element apart itself, or misuse the integer reader, which quietly fails on "True". Reading and writing strings and flags in the same <Name Value="..."/> form should go through shared helpers. A missing element or unreadable text should keep the caller's default, as it does for numbers. The existing file format and current callers must keep working unchanged.

The base class gives derived property classes a small toolkit for saved settings. Each setting lives in a child element of the form <Name Value="..."/>. GetValueInt and GetValueFloat read such an element into a caller-owned variable and report success with a bool. A single protected SetValue overload takes the document, the parent, the element name and an already formatted string, and appends the element. The shape is the same on both sides, but the set of types is lopsided: writing is string-only and reading is number-only.

That gap shows wherever a gauge has a text or boolean setting. The digital gauge writes its Text with SetValue(xmlDoc, node, "Text", Text). Reading it back has no helper, so that class probably digs the Value attribute out by hand with its own null checks. A boolean setting is worse. If someone writes a flag as bool.ToString() and reads it with GetValueInt, Convert.ToInt32("True") throws a FormatException. GetValueInt swallows it and returns false. The flag then silently stays at whatever the caller set, and nothing hints at the cause.

What I want is two more readers, GetValueString and GetValueBool, built on the same pattern as GetValueFloat. They take the node, the element name and a ref to the caller's variable. They return true only when they assign it. I also want typed writer overloads for int, float and bool, so a derived class does not have to decide how each type should be formatted.

I model GetValueString on GetValueFloat rather than on GetValueInt. GetValueInt relies on a catch-all try block to cover a missing attribute, because it dereferences Attributes["Value"].Value directly. GetValueFloat checks explicitly for a null node and a null attribute. That is clearer, and it does not hide unrelated exceptions, so the new readers follow it. An empty attribute, Value="", is a legitimate empty string. GetValueString returns true with "" in that case and false only when the element or the attribute is absent. For example, <Text Value=""/> yields true and an empty string. A node with no Text child yields false and leaves the caller's string untouched, just as GetValueFloat leaves floatValue alone.

GetValueBool reuses GetValueString to find the text and does not repeat the lookup. It then accepts what bool.TryParse accepts. That covers "True" and "False" in any letter case, with surrounding whitespace allowed. This matters because bool.ToString() produces "True" and "False", and a hand-edited file may well contain "true". I also accept "1" and "0" after trimming. Some settings have probably been stored as integers so far, for lack of a boolean reader. Accepting those values lets a derived class switch a flag from GetValueInt to GetValueBool without breaking files it has already written. Anything else, such as "yes" or "2", returns false and leaves the variable as the caller set it. That matches the rule the numeric readers follow.

Here is the difference for an element <ShowScale Value="True"/>. Today GetValueInt returns false, the caller's int stays as it was, and the saved choice is lost. With the new reader, GetValueBool returns true and sets the variable to true. For <ShowScale Value="0"/>, GetValueBool returns true and sets false. For <ShowScale Value="on"/> it returns false and the variable is not touched.

On the writing side I add SetValue overloads taking an int, a float and a bool. Each one formats the value and delegates to the existing string overload, so the element shape and the attribute name stay in one place. The int overload writes intValue.ToString(). That is the same ToString() text derived classes pass today, so files stay byte-for-byte the same. The float overload likewise uses floatValue.ToString() with the current culture. This is deliberate: GetValueFloat parses with the current culture, so writer and reader stay symmetric. Switching the writer alone to the invariant culture would produce files that GetValueFloat misreads on a machine with a comma decimal separator. The stored format that saved files rely on must not change, so the culture question is out of scope here.

The bool overload writes "True" or "False", the same text bool.ToString() gives. GetValueBool reads it back, and any code that already writes flags with ToString() produces identical output.

Adding overloads to SetValue needs a check for ambiguity at existing call sites. Current callers pass a string as the fourth argument, so the string overload is still an exact match and wins. A null literal converts only to string, because int, float and bool are non-nullable value types, so a call like that also still binds to the string version. The one-argument virtual SetValue(object data), which pushes live data into the gauge, has a different arity and cannot collide. A double argument does not convert implicitly to float, so no call silently narrows; it would simply fail to compile, as it does today.

Nothing here touches SetProperty, GetProperty, Caption or Data. The new methods are protected, like the existing helpers, so they add to the surface that derived classes see and change nothing for the grid code, which works with PropertyBase objects through their public properties. GetValueInt and GetValueFloat keep their current behaviour, including GetValueInt's exception swallowing. Derived classes do not have to adopt the new helpers right away. Moving the digital gauge's Text and any integer-encoded flags over to them can come separately.

Two comments need updating. The header comment lists the helpers by name and says they read and write <Name Value="..."/> elements. I extend that list and mention that flags are stored as "True" or "False", so the convention is written down. The comment inside the string SetValue still correctly separates it from the virtual SetValue(object). I add a note that the typed overloads format their value and call it, so anyone changing the element shape knows there is one place to do it.

An edge case I accept as it is: the float overload inherits the default float formatting. On older runtimes that can round to seven significant digits, so a value may not round-trip exactly. That is the same result callers get today from this.MinValue.ToString(), so matching it is the right call here. Another edge case: GetValueString returns the attribute text exactly as stored, without trimming. Leading and trailing spaces in a caption or label are probably intentional, and trimming there would silently change the data.

A test should pin down several behaviours. For GetValueString: an empty attribute gives true with "", and a missing element or a missing Value attribute gives false with the ref variable unchanged. For GetValueBool: "True", "false", " TRUE " and "1" and "0" are accepted, while "yes" and "2" give false with the variable unchanged. Each typed SetValue overload should round-trip through its reader, for example 42 through GetValueInt and true through GetValueBool. A document built with SetValue(xmlDoc, parent, "MinValue", 5) should serialise identically to one built with the string "5".

@@ -3,8 +3,9 @@
  * the gauge it describes and a data-source name, which starts as "<None>". It forwards Caption to
  * the gauge and answers SetProperty and GetProperty for Caption and Data. Derived classes call the
  * base SetProperty first and handle their own names only when it returns false. They override
- * LoadPropertyXml and GetPropertyXml using the GetValueInt, GetValueFloat and SetValue helpers,
- * which read and write elements of the form <Name Value="..."/>.
+ * LoadPropertyXml and GetPropertyXml using the GetValueInt, GetValueFloat, GetValueString and
+ * GetValueBool readers and the SetValue writers for text, int, float and bool, which read and write
+ * elements of the form <Name Value="..."/>. Flags are stored as "True" or "False".
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,23 @@
         }
 
         /// <summary>
+        /// Reads the Value attribute of the named child as text. An empty attribute is a valid
+        /// value and returns true with an empty string.
+        /// </summary>
+        protected bool GetValueString(XmlNode node, string name, ref string strValue)
+        {
+            XmlNode textNode = node.SelectSingleNode(name);
+            // Returns false without touching strValue when the element or its Value attribute is
+            // missing, so the caller's default survives a file that lacks the setting.
+            if (textNode == null || textNode.Attributes["Value"] == null)
+            {
+                return false;
+            }
+            strValue = textNode.Attributes["Value"].Value;
+            return true;
+        }
+
+        /// <summary>
         /// Like GetValueInt, for a value that may have a fractional part.
         /// </summary>
         protected bool GetValueFloat(XmlNode node, string name, ref float floatValue)
@@ -135,12 +153,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a flag written as "True"/"False" (any letter case) or as "1"/"0".
+        /// </summary>
+        protected bool GetValueBool(XmlNode node, string name, ref bool boolValue)
+        {
+            string text = null;
+            if (!GetValueString(node, name, ref text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            bool bResult;
+            if (bool.TryParse(text, out bResult))
+            {
+                boolValue = bResult;
+                return true;
+            }
+            if (text.Equals("1"))
+            {
+                boolValue = true;
+                return true;
+            }
+            if (text.Equals("0"))
+            {
+                boolValue = false;
+                return true;
+            }
+            // Anything else, such as "yes" or "2", leaves boolValue as the caller set it.
+            return false;
+        }
+
         //写属性值
         protected void SetValue(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode parent, string nodeName, string attrValue)
         {
             // This writes one <nodeName Value="attrValue"/> child into a saved property element.
             // It is separate from the virtual SetValue(object), which pushes live data into the
-            // gauge.
+            // gauge. The int, float and bool overloads below format their value and call this one.
             XmlElement element = xmlDoc.CreateElement(nodeName);
             if (element != null)
             {
@@ -148,5 +197,23 @@
             }
             parent.AppendChild(element);
         }
+
+        protected void SetValue(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode parent, string nodeName, int intValue)
+        {
+            // Same text as intValue.ToString(), so GetValueInt reads it back.
+            SetValue(xmlDoc, parent, nodeName, intValue.ToString());
+        }
+
+        protected void SetValue(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode parent, string nodeName, float floatValue)
+        {
+            // Uses the current culture, matching GetValueFloat, which parses with it.
+            SetValue(xmlDoc, parent, nodeName, floatValue.ToString());
+        }
+
+        protected void SetValue(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode parent, string nodeName, bool boolValue)
+        {
+            // Writes "True" or "False", which GetValueBool reads back.
+            SetValue(xmlDoc, parent, nodeName, boolValue ? "True" : "False");
+        }
     }
 }
